Almost every text field on the dossier form, and the commissioning date, repeats the same conversion from typed text to zero-padded bytes. Each copy names its target twice and its control three times, so a slip in one is easy to make and hard to spot. We want that conversion stated once, with each field giving only its text and its size. Field sizes and stored bytes must stay the same, and the customer postcode keeps its separate treatment. Text too long for its field must still raise the same error, though the field may then keep its previous bytes instead of being blanked.

The change handlers for the customer, the installer, the installation and the notes all do the same job. Each one except the customer postcode's puts a new zero-filled array in a dossier field, converts the text with Encoding.ASCII, passes the result and the original text through protocol.SetSpecialChar, and copies as many bytes as the text has characters to the start of the array. Only the field, the size and the control differ.

The weakness is in how those three facts are spelled out. In txtPlaatsKlant_TextChanged the target Klant.Plaats appears once in the allocation and again as the copy destination, and txtPlaatsKlant appears three times: twice for its text and once for its TextLength. Nothing makes those mentions agree. If a handler were copied and one name left unchanged, the code would still compile, and it would allocate one field while writing into another, or cut the copy at another control's length.

The customer and installer groups make that kind of slip likely, because their fields carry the same names and differ only in Klant or Installateur somewhere along a very long line. Reading through them, I find the present handlers consistent, so I am not repairing a wrong value. I am removing the chance of one, and making the few things that really vary, the size above all, easy to see.

I put the conversion in one private method, MaakDossierVeld, which takes the text and the buffer length and returns the finished array. A handler then becomes a single assignment: the field on the left, the control's text and the size on the right. Each name occurs once, so there is no second mention that can disagree with the first.

The method takes a string and not a TextBox because of the commissioning date. That handler formats the picker value into dateTimeConv and then goes through the very same steps. With a string parameter the date uses the same path as the text boxes, and no second variant is needed just for it.

I also consider leaving the allocation in each handler and sharing only the copy into an existing array. That would keep the order of effects exactly as it is, but the field would still be named twice per handler, which is half of the problem. Passing the field by reference would name it once, but that only compiles if these members are plain fields and not properties, and that would have to be checked in the dossier types. Returning the array works in either case.

One handler stays out of this. The customer postcode, handled by txtPoscodeKlant_TextChanged, is stored without SetSpecialChar, and sending it through the shared method could change its bytes for some inputs. The installer postcode does go through SetSpecialChar and joins the rest. I say so in the summary of the new method, so that nobody later takes the exception for an oversight and folds it in without thinking about stored dossiers.

For an ordinary value nothing changes. Take "Gent" as the customer's city. Today a 50-byte array is stored, the four ASCII bytes 0x47 0x65 0x6E 0x74 go through SetSpecialChar, which probably leaves plain letters alone, and four bytes land in positions 0 to 3 while positions 4 to 49 stay zero. With the new handler, MaakDossierVeld(txtPlaatsKlant.Text, 50) allocates the same 50 bytes, makes the same call with the same two arguments, copies four bytes and returns the array for assignment.

The date deserves a closer look, because it copies a constant 10 bytes today and not a text length. The format yyyy-MM-dd gives four digits, a hyphen, two digits, a hyphen and two digits, so 5 March 2024 becomes "2024-03-05", which is 10 characters. The shared method copies tekst.Length, which is the same 10, into a buffer of 10. The comment that explains the constant would no longer be true, so I reword it to say that the formatted date is as long as its buffer.

The text boxes pass TextLength as the copy length today, and the new code uses the length of the string it receives. For a text box those two describe the same text, so the count does not change. It also means the converted bytes and the copy length now come from one and the same string. The notes comment mentions TextLength by name, so I adjust its wording. Its point still holds: line breaks use up buffer bytes like any other character.

There is one difference at the edge, and I want it to be deliberate. Suppose "12.345" reaches txtAmpereRust, six characters for a 5-byte field. Today VerbruikRust is first replaced by five zero bytes, and then Array.Copy throws an ArgumentException, so the field is left blank. With the new code the same Array.Copy throws the same exception inside MaakDossierVeld, before the assignment happens, so VerbruikRust still holds whatever it held before, for instance the bytes of "12.34".

I think that is acceptable and slightly kinder, since a rejected text no longer wipes the last good one. It probably never shows in practice, because the text boxes most likely have a MaxLength that matches these sizes, but that still has to be checked where the controls are set up. I do not add truncation: silently shortening what the user typed would be a new behaviour, and nobody asks for it here.

Nothing outside the handlers has to move. The handler names and signatures stay as they are, so the event wiring keeps working, and the new method is private to the form. The main form creates Form14 with the protocol object and two scale factors, and that construction is not involved. Every change still produces a fresh array, so the comment on the installer address, that an outside reference to the earlier array keeps the old text, remains correct.

A test should set each text box and compare the whole dossier array, both length and content, because the size is still one of the things a handler can get wrong. The values worth pinning are a short text with its trailing zeros, an empty text that gives an all-zero array, a text that fills its field exactly such as five characters in batterijen, and a fixed picker date giving its 10 bytes. A distinct text in each customer and installer field would also catch a swapped target, and a separate case should hold the customer postcode to its present bytes.

@@ -394,17 +394,27 @@
         {
         }
 
+        /// <summary>
+        /// Builds the fixed-size buffer for one dossier field: the bytes of the text at the start
+        /// and zeros after it. The array is new on every call, so removed characters leave no old
+        /// bytes behind. The customer postcode is the one field that does not use this method,
+        /// because it is stored without SetSpecialChar.
+        /// </summary>
+        private byte[] MaakDossierVeld(string tekst, int lengte)
+        {
+            byte[] veld = new byte[lengte];
+            // Encoding.ASCII turns each non-ASCII character into '?', so there is one byte per
+            // character. SetSpecialChar gets both those bytes and the original text. The text
+            // length sets the copy length, so Array.Copy throws when the text does not fit.
+            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(tekst), tekst), 0, veld, 0, tekst.Length);
+            return veld;
+        }
+
         /******************************************** Klant *******************************************/
         private void txtPlaatsKlant_TextChanged(object sender, EventArgs e)
         {
-            // A new zero-filled 50-byte array is made on every change, so removed characters leave
-            // no old bytes behind. For example "Gent" fills bytes 0 to 3, and bytes 4 to 49 stay
-            // 0.
-            protocol.MD748.Dossier.Klant.Plaats = new byte[50];
-            // Encoding.ASCII turns each non-ASCII character into '?', so there is one byte per
-            // character. SetSpecialChar gets both those bytes and the original text. TextLength
-            // sets the copy length, so Array.Copy needs the text to fit in the 50 bytes.
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtPlaatsKlant.Text), txtPlaatsKlant.Text), 0, protocol.MD748.Dossier.Klant.Plaats, 0, txtPlaatsKlant.TextLength);
+            // For example "Gent" fills bytes 0 to 3, and bytes 4 to 49 stay 0.
+            protocol.MD748.Dossier.Klant.Plaats = MaakDossierVeld(txtPlaatsKlant.Text, 50);
         }
 
         private void txtPoscodeKlant_TextChanged(object sender, EventArgs e)
@@ -420,65 +430,56 @@
         private void txtAdresKlant_TextChanged(object sender, EventArgs e)
         {
             // The customer address uses the same 50-byte, zero-padded layout as the city field.
-            protocol.MD748.Dossier.Klant.Adres = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtAdresKlant.Text), txtAdresKlant.Text), 0, protocol.MD748.Dossier.Klant.Adres, 0, txtAdresKlant.TextLength);
+            protocol.MD748.Dossier.Klant.Adres = MaakDossierVeld(txtAdresKlant.Text, 50);
         }
 
         private void txtBusKlant_TextChanged(object sender, EventArgs e)
         {
             // The box number buffer is 10 bytes. The copy length is the text length, so "12A"
             // writes 3 bytes and leaves 7 zeros.
-            protocol.MD748.Dossier.Klant.bus = new byte[10];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtBusKlant.Text), txtBusKlant.Text), 0, protocol.MD748.Dossier.Klant.bus, 0, txtBusKlant.TextLength);
+            protocol.MD748.Dossier.Klant.bus = MaakDossierVeld(txtBusKlant.Text, 10);
         }
 
         private void txtTelKlant_TextChanged(object sender, EventArgs e)
         {
             // The phone number is stored as ASCII text, not as a number, in 20 bytes, so
             // separators and spaces are kept exactly as typed.
-            protocol.MD748.Dossier.Klant.TelefoonNr = new byte[20];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtTelKlant.Text), txtTelKlant.Text), 0, protocol.MD748.Dossier.Klant.TelefoonNr, 0, txtTelKlant.TextLength);
+            protocol.MD748.Dossier.Klant.TelefoonNr = MaakDossierVeld(txtTelKlant.Text, 20);
         }
 
         private void txtFaxKlant_TextChanged(object sender, EventArgs e)
         {
             // The fax number uses the same 20-byte text layout as the phone number.
-            protocol.MD748.Dossier.Klant.FaxNr = new byte[20];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtFaxKlant.Text), txtFaxKlant.Text), 0, protocol.MD748.Dossier.Klant.FaxNr, 0, txtFaxKlant.TextLength);
+            protocol.MD748.Dossier.Klant.FaxNr = MaakDossierVeld(txtFaxKlant.Text, 20);
         }
 
         private void txtEmailKlant_TextChanged(object sender, EventArgs e)
         {
             // The e-mail address gets a fresh 50-byte buffer. Characters outside ASCII become '?'
             // before SetSpecialChar runs.
-            protocol.MD748.Dossier.Klant.Email = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtEmailKlant.Text), txtEmailKlant.Text), 0, protocol.MD748.Dossier.Klant.Email, 0, txtEmailKlant.TextLength);
+            protocol.MD748.Dossier.Klant.Email = MaakDossierVeld(txtEmailKlant.Text, 50);
         }
 
         private void txtContactpersoon1Klant_TextChanged(object sender, EventArgs e)
         {
             // The four contact person fields each have their own 50-byte buffer, and editing one
             // never touches the other three.
-            protocol.MD748.Dossier.Klant.contactpersoon1 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtContactpersoon1Klant.Text), txtContactpersoon1Klant.Text), 0, protocol.MD748.Dossier.Klant.contactpersoon1, 0, txtContactpersoon1Klant.TextLength);
+            protocol.MD748.Dossier.Klant.contactpersoon1 = MaakDossierVeld(txtContactpersoon1Klant.Text, 50);
         }
 
         private void txtContactpersoon2Klant_TextChanged(object sender, EventArgs e)
         {
-            protocol.MD748.Dossier.Klant.contactpersoon2 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtContactpersoon2Klant.Text), txtContactpersoon2Klant.Text), 0, protocol.MD748.Dossier.Klant.contactpersoon2, 0, txtContactpersoon2Klant.TextLength);
+            protocol.MD748.Dossier.Klant.contactpersoon2 = MaakDossierVeld(txtContactpersoon2Klant.Text, 50);
         }
 
         private void txtContactpersoon3Klant_TextChanged(object sender, EventArgs e)
         {
-            protocol.MD748.Dossier.Klant.contactpersoon3 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtContactpersoon3Klant.Text), txtContactpersoon3Klant.Text), 0, protocol.MD748.Dossier.Klant.contactpersoon3, 0, txtContactpersoon3Klant.TextLength);
+            protocol.MD748.Dossier.Klant.contactpersoon3 = MaakDossierVeld(txtContactpersoon3Klant.Text, 50);
         }
 
         private void txtContactpersoon4Klant_TextChanged(object sender, EventArgs e)
         {
-            protocol.MD748.Dossier.Klant.contactpersoon4 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtContactpersoon4Klant.Text), txtContactpersoon4Klant.Text), 0, protocol.MD748.Dossier.Klant.contactpersoon4, 0, txtContactpersoon4Klant.TextLength);
+            protocol.MD748.Dossier.Klant.contactpersoon4 = MaakDossierVeld(txtContactpersoon4Klant.Text, 50);
         }
         /******************************************** /Klant *******************************************/
 
@@ -487,76 +488,65 @@
         {
             // The installer fields mirror the customer fields, with the same buffer sizes (50, 10,
             // 50, 10, 20, 20, 50 and 4 x 50), but they are written to Dossier.Installateur.
-            protocol.MD748.Dossier.Installateur.Plaats = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtPlaatsInstallateur.Text), txtPlaatsInstallateur.Text), 0, protocol.MD748.Dossier.Installateur.Plaats, 0, txtPlaatsInstallateur.TextLength);
+            protocol.MD748.Dossier.Installateur.Plaats = MaakDossierVeld(txtPlaatsInstallateur.Text, 50);
         }
 
         private void txtPostcodeInstalateur_TextChanged(object sender, EventArgs e)
         {
             // Unlike the customer postcode, the installer postcode does pass through
             // SetSpecialChar before it is copied into its 10 bytes.
-            protocol.MD748.Dossier.Installateur.postCode = new byte[10];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtPostcodeInstalateur.Text), txtPostcodeInstalateur.Text), 0, protocol.MD748.Dossier.Installateur.postCode, 0, txtPostcodeInstalateur.TextLength);
+            protocol.MD748.Dossier.Installateur.postCode = MaakDossierVeld(txtPostcodeInstalateur.Text, 10);
         }
 
         private void txtAdresInstalateur_TextChanged(object sender, EventArgs e)
         {
             // Each keystroke allocates a new array, so any outside reference to the earlier Adres
             // array keeps the old text.
-            protocol.MD748.Dossier.Installateur.Adres = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtAdresInstalateur.Text), txtAdresInstalateur.Text), 0, protocol.MD748.Dossier.Installateur.Adres, 0, txtAdresInstalateur.TextLength);
+            protocol.MD748.Dossier.Installateur.Adres = MaakDossierVeld(txtAdresInstalateur.Text, 50);
         }
 
         private void txtBusInstalateur_TextChanged(object sender, EventArgs e)
         {
-            protocol.MD748.Dossier.Installateur.bus = new byte[10];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtBusInstalateur.Text), txtBusInstalateur.Text), 0, protocol.MD748.Dossier.Installateur.bus, 0, txtBusInstalateur.TextLength);
+            protocol.MD748.Dossier.Installateur.bus = MaakDossierVeld(txtBusInstalateur.Text, 10);
         }
 
         private void txtTelefoonInstallateur_TextChanged(object sender, EventArgs e)
         {
             // The phone number is kept as 20 bytes of ASCII text. A 12-character number leaves 8
             // trailing zeros.
-            protocol.MD748.Dossier.Installateur.TelefoonNr = new byte[20];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtTelefoonInstallateur.Text), txtTelefoonInstallateur.Text), 0, protocol.MD748.Dossier.Installateur.TelefoonNr, 0, txtTelefoonInstallateur.TextLength);
+            protocol.MD748.Dossier.Installateur.TelefoonNr = MaakDossierVeld(txtTelefoonInstallateur.Text, 20);
         }
 
         private void txtFaxInstalateur_TextChanged(object sender, EventArgs e)
         {
-            protocol.MD748.Dossier.Installateur.FaxNr = new byte[20];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtFaxInstalateur.Text), txtFaxInstalateur.Text), 0, protocol.MD748.Dossier.Installateur.FaxNr, 0, txtFaxInstalateur.TextLength);
+            protocol.MD748.Dossier.Installateur.FaxNr = MaakDossierVeld(txtFaxInstalateur.Text, 20);
         }
 
         private void txtEmailInstallateur_TextChanged(object sender, EventArgs e)
         {
-            protocol.MD748.Dossier.Installateur.Email = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtEmailInstallateur.Text), txtEmailInstallateur.Text), 0, protocol.MD748.Dossier.Installateur.Email, 0, txtEmailInstallateur.TextLength);
+            protocol.MD748.Dossier.Installateur.Email = MaakDossierVeld(txtEmailInstallateur.Text, 50);
         }
 
         private void txtContactpersoon1Installateur_TextChanged(object sender, EventArgs e)
         {
             // Contact person 1 of the installer, stored in 50 bytes in the same way as the
             // customer contacts.
-            protocol.MD748.Dossier.Installateur.contactpersoon1 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtContactpersoon1Installateur.Text), txtContactpersoon1Installateur.Text), 0, protocol.MD748.Dossier.Installateur.contactpersoon1, 0, txtContactpersoon1Installateur.TextLength);
+            protocol.MD748.Dossier.Installateur.contactpersoon1 = MaakDossierVeld(txtContactpersoon1Installateur.Text, 50);
         }
 
         private void txtContactpersoon2Installateur_TextChanged(object sender, EventArgs e)
         {
-            protocol.MD748.Dossier.Installateur.contactpersoon2 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtContactpersoon2Installateur.Text), txtContactpersoon2Installateur.Text), 0, protocol.MD748.Dossier.Installateur.contactpersoon2, 0, txtContactpersoon2Installateur.TextLength);
+            protocol.MD748.Dossier.Installateur.contactpersoon2 = MaakDossierVeld(txtContactpersoon2Installateur.Text, 50);
         }
 
         private void txtContactpersoon3Installateur_TextChanged(object sender, EventArgs e)
         {
-            protocol.MD748.Dossier.Installateur.contactpersoon3 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtContactpersoon3Installateur.Text), txtContactpersoon3Installateur.Text), 0, protocol.MD748.Dossier.Installateur.contactpersoon3, 0, txtContactpersoon3Installateur.TextLength);
+            protocol.MD748.Dossier.Installateur.contactpersoon3 = MaakDossierVeld(txtContactpersoon3Installateur.Text, 50);
         }
 
         private void txtContactpersoon4Installateur_TextChanged(object sender, EventArgs e)
         {
-            protocol.MD748.Dossier.Installateur.contactpersoon4 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtContactpersoon4Installateur.Text), txtContactpersoon4Installateur.Text), 0, protocol.MD748.Dossier.Installateur.contactpersoon4, 0, txtContactpersoon4Installateur.TextLength);
+            protocol.MD748.Dossier.Installateur.contactpersoon4 = MaakDossierVeld(txtContactpersoon4Installateur.Text, 50);
         }
 
         /******************************************** /Installateur *******************************************/
@@ -565,8 +555,7 @@
         private void txtTechnicus_TextChanged(object sender, EventArgs e)
         {
             // The commissioning technician's name is held in a 50-byte buffer.
-            protocol.MD748.Dossier.Instalatie.IndienststellingTechnicus = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtTechnicus.Text), txtTechnicus.Text), 0, protocol.MD748.Dossier.Instalatie.IndienststellingTechnicus, 0, txtTechnicus.TextLength);
+            protocol.MD748.Dossier.Instalatie.IndienststellingTechnicus = MaakDossierVeld(txtTechnicus.Text, 50);
         }
 
         /// <summary>
@@ -575,43 +564,38 @@
         /// </summary>
         private void dtIndienststellingDateTime_ValueChanged(object sender, EventArgs e)
         {
-            protocol.MD748.Dossier.Instalatie.IndienststellingDatum = new byte[10];
             // The format has a four-digit year, two-digit month, two-digit day and two literal
             // hyphens, which is always 10 characters, for example the pattern yyyy-MM-dd.
             string dateTimeConv = string.Format("{0:yyyy-MM-dd}", dtIndienststellingDateTime.Value);
-            // The copy length is the constant 10 rather than a text length, because the formatted
-            // date fills the 10-byte buffer exactly, with no padding.
-            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(dateTimeConv), dateTimeConv), 0, protocol.MD748.Dossier.Instalatie.IndienststellingDatum, 0, 10);
+            // The formatted date is as long as the 10-byte buffer, so it fills it exactly, with no
+            // padding.
+            protocol.MD748.Dossier.Instalatie.IndienststellingDatum = MaakDossierVeld(dateTimeConv, 10);
         }
 
         private void txtProductieNr_TextChanged(object sender, EventArgs e)
         {
             // The production number has a 15-byte buffer, so a 9-character number leaves 6 zero
             // bytes.
-            protocol.MD748.Dossier.Instalatie.IndienststallingProductieNr = new byte[15];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtProductieNr.Text), txtProductieNr.Text), 0, protocol.MD748.Dossier.Instalatie.IndienststallingProductieNr, 0, txtProductieNr.TextLength);
+            protocol.MD748.Dossier.Instalatie.IndienststallingProductieNr = MaakDossierVeld(txtProductieNr.Text, 15);
         }
 
         private void txtAmpereRust_TextChanged(object sender, EventArgs e)
         {
             // The standby current is stored as up to 5 ASCII characters, not as a number. For
             // example "0.35" takes 4 bytes, and the fifth byte stays 0.
-            protocol.MD748.Dossier.Instalatie.VerbruikRust = new byte[5];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtAmpereRust.Text), txtAmpereRust.Text), 0, protocol.MD748.Dossier.Instalatie.VerbruikRust, 0, txtAmpereRust.TextLength);
+            protocol.MD748.Dossier.Instalatie.VerbruikRust = MaakDossierVeld(txtAmpereRust.Text, 5);
         }
 
         private void txtAmpereAlarm_TextChanged(object sender, EventArgs e)
         {
             // The alarm current uses the same 5-byte text layout as the standby current.
-            protocol.MD748.Dossier.Instalatie.verbruikAlarm = new byte[5];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtAmpereAlarm.Text), txtAmpereAlarm.Text), 0, protocol.MD748.Dossier.Instalatie.verbruikAlarm, 0, txtAmpereAlarm.TextLength);
+            protocol.MD748.Dossier.Instalatie.verbruikAlarm = MaakDossierVeld(txtAmpereAlarm.Text, 5);
         }
 
         private void txtBatterijen_TextChanged(object sender, EventArgs e)
         {
             // The battery entry is also kept as 5 bytes of text, exactly as typed.
-            protocol.MD748.Dossier.Instalatie.batterijen = new byte[5];
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtBatterijen.Text), txtBatterijen.Text), 0, protocol.MD748.Dossier.Instalatie.batterijen, 0, txtBatterijen.TextLength);
+            protocol.MD748.Dossier.Instalatie.batterijen = MaakDossierVeld(txtBatterijen.Text, 5);
         }
         /******************************************** /Installatie *******************************************/
 
@@ -620,10 +604,9 @@
         {
             // The notes field is the largest buffer at 1000 bytes. It is replaced whole on each
             // change, so long notes copy up to 1000 bytes per keystroke.
-            protocol.MD748.Dossier.Notities = new byte[1000];
-            // Line breaks in the text box count in TextLength, so each one takes up buffer bytes
-            // in the same way as visible characters.
-            Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtNotitie.Text), txtNotitie.Text), 0, protocol.MD748.Dossier.Notities, 0, txtNotitie.TextLength);
+            // Line breaks in the text box count in the text length, so each one takes up buffer
+            // bytes in the same way as visible characters.
+            protocol.MD748.Dossier.Notities = MaakDossierVeld(txtNotitie.Text, 1000);
         }
         /******************************************** /Notities *******************************************/
 
